Ghost floors give the player no fair chance. A floor stays solid as long as any trace of opacity is left, so a platform that is almost invisible can still be stood on. It then drops out with no warning at all: it simply passes zero on the skin's curve and the player falls. The floor should stop being solid once it has faded below a small but visible opacity. For a short moment before it turns intangible it should blink, so players can see it coming and jump off in time. Distance dimming should still work as it does today.

Right now `Update` turns the cycle fraction in `_fadingTimer` into a fade value through the skin's `AnimationCurve`. It then multiplies that value by a distance factor and writes `MaxAlpha * fadePercentage` into the private material's alpha. The last step is `_myFloor.IsSolid = fadePercentage > 0f`. So solidity has exactly one threshold, zero. A curve that tails off slowly leaves the floor solid while it is drawn at a fraction of a percent alpha. Going the other way, nothing marks the moment it stops being solid. The player sees the platform fade, but has no way to tell whether it is still safe.

I want two things. First, a minimum opacity below which the floor is no longer solid. Second, a short blink just before it crosses that line. Both depend on reading the cycle's own fade apart from the distance dimming. I also need to read that fade at a future point in the cycle, not only at the current one. So I am pulling the "if the timer is in the visible part, evaluate the curve, else zero" logic into a small private helper. It takes any cycle fraction, wraps it with `Mathf.Repeat`, and returns 0 past `VisibleTimeNormalized`. `Update` then calls it for the current timer, and the look-ahead calls it for the coming fractions.

The threshold applies to the cycle fade only, which is 0.15 in a new constant. The distance dimming is a visual cue for how far the player is from the floor. It would be odd if standing slightly off a floor's height made it lose solidity sooner. Still, today's rule that a floor dimmed to nothing by distance is not solid is something the rest of the game probably relies on. A player far above or below a ghost floor is treated as not meeting it. So solidity becomes "cycle fade at or above the threshold, and the dimmed fade still above zero". That keeps the old distance behaviour intact and adds the new floor on opacity.

For the warning I considered predicting the exact crossing time from the curve. The curve comes from the skin and can have any shape, so I can't solve for it. Sampling is simpler and good enough. The look-ahead checks `WarningSamples` (4) points spread evenly over the next `WarningTime` (0.75) seconds. In cycle terms that is 0.75 / 4 = 0.1875 of a cycle, so the samples are 0.046875 apart. If any sample falls below the threshold while the floor is solid right now, the floor is about to vanish. The honest limit is that a dip shorter than about 0.19 seconds, falling between two samples, can be missed. For a fade animation on a 4-second period that seems acceptable.

The blink needs a clock of its own. Using `Time.time` would keep blinking through pauses in a way that jumps on resume. Instead a `_warningTimer` field grows by `Time.deltaTime` only while the warning holds. `Update` already returns early when the game is paused or the floor has disintegrated, so the blink freezes with everything else. The timer goes back to zero whenever the warning is off, so every warning starts with a full-brightness half. At `BlinkRate` 6, `Mathf.Repeat(_warningTimer * 6, 1)` at or above 0.5 marks the dark half. In that half the alpha is multiplied by `WarningDim` (0.35). The result is six blinks a second, each half lasting 1/12 second.

Here is an example with the player standing at the floor's height, so distance is 0 and the distance factor is 1. Suppose the curve reads 0.1 at the current fraction. Today the alpha is 0.8 × 0.1 = 0.08 and the floor is solid. With the change the alpha is still 0.08, but 0.1 is below 0.15, so the floor is not solid and no warning plays. Now suppose the curve reads 0.6, drops below 0.15 within the next 0.75 seconds, and the warning has run for 0.1 seconds. `Repeat(0.6, 1)` is 0.6, which is in the dark half, so the alpha is 0.8 × 0.6 × 0.35 = 0.168 instead of today's 0.48. The floor stays solid until the threshold is actually crossed.

Some edge cases. If the skin's curve never goes below 0.15, the cycle never makes the floor intangible and it never blinks. If it never rises to 0.15, the floor is never solid and never blinks, because the warning only runs while the cycle keeps the floor solid. `VisibleTimeNormalized` is currently 1, so the invisible stretch is empty. The helper still honours it if someone lowers it, and the look-ahead would then see the drop to 0 there too. The blink only scales the alpha written to the material. It never feeds into the solidity check, so the dark half of a blink doesn't make the floor intangible.

The header comment says the floor is "solid only while some opacity remains", which will no longer be true. I am rewriting it to describe the minimum opacity and the warning blink. The distance comment stays accurate.

Callers will notice two things. The floor now goes intangible while still faintly visible, and its alpha dips during the warning. `GhostFloor` is added by its floor description and located by type in the tower tests, and neither depends on these internals. A test should check three things. A cycle fade just under 0.15 gives a non-solid floor. A fade that stays high gives a solid floor with the alpha untouched. A player far enough away that the distance factor reaches zero still leaves the floor non-solid.

@@ -1,6 +1,7 @@
 /*
  * Fades a floor in and out on a repeating cycle, dims it further with distance from the player,
- * and makes it solid only while some opacity remains. A private copy of the material keeps the
+ * and makes it solid only while the cycle keeps it above a minimum opacity. Shortly before the
+ * floor turns intangible it blinks as a warning. A private copy of the material keeps the
  * alpha change to this floor alone.
  */
 using System;
@@ -14,10 +15,19 @@
 	private const float FadePeriod = 4f;
 	private const float VisibleTimeNormalized = 1f; // 1f is all floor fade cycle, 0.5f is half, etc
 	private const float MaxAlpha = 0.8f;
+	// Below this cycle fade the floor can no longer be stood on, however faint it still looks.
+	private const float SolidThreshold = 0.15f;
+	// Seconds of warning before the floor turns intangible, and how finely that span is checked.
+	private const float WarningTime = 0.75f;
+	private const int WarningSamples = 4;
+	// Blinks per second during the warning, and the alpha kept in the dark half of each blink.
+	private const float BlinkRate = 6f;
+	private const float WarningDim = 0.35f;
 
 	private Material _myMaterial;
 	private Material _sharedMaterial;
 	private float _fadingTimer;
+	private float _warningTimer;
 
 	protected void Start()
 	{
@@ -57,11 +67,9 @@
 		// here 4.
 		_fadingTimer = (_fadingTimer + Time.deltaTime / FadePeriod) % 1f;
 
-		var fadePercentage = 0f;
-		if(_fadingTimer < VisibleTimeNormalized)
-		{
-			fadePercentage = _myFloor.Skin.AnimationCurve.Evaluate(_fadingTimer / VisibleTimeNormalized);
-		}
+		var cycleFade = EvaluateCycleFade(_fadingTimer);
+		var cycleSolid = cycleFade >= SolidThreshold;
+		var fadePercentage = cycleFade;
 
 		var playerHeight = _myFloor.GameContext.Player.Movement.Position.y;
 		var distance = Mathf.Abs(playerHeight - _myFloor.Height);
@@ -76,7 +84,46 @@
 			fadePercentage *= 1f - Mathf.Clamp01(distance / 6f);
 		}
 
-		_myMaterial.color = new Color(1f, 1f, 1f, MaxAlpha * fadePercentage);
-		_myFloor.IsSolid = fadePercentage > 0f;
+		// Still solid but about to drop out: blink between full and dimmed alpha.
+		var alpha = MaxAlpha * fadePercentage;
+		if(cycleSolid && IsVanishingSoon())
+		{
+			_warningTimer += Time.deltaTime;
+			if(Mathf.Repeat(_warningTimer * BlinkRate, 1f) >= 0.5f)
+				alpha *= WarningDim;
+		}
+		else
+		{
+			_warningTimer = 0f;
+		}
+
+		_myMaterial.color = new Color(1f, 1f, 1f, alpha);
+		// Distance dimming that reaches zero still leaves the floor intangible, as before.
+		_myFloor.IsSolid = cycleSolid && fadePercentage > 0f;
+	}
+
+	/// <summary>
+	/// The cycle's own fade at a cycle fraction, before any dimming by distance.
+	/// </summary>
+	private float EvaluateCycleFade(float cycleFraction)
+	{
+		cycleFraction = Mathf.Repeat(cycleFraction, 1f);
+		if(cycleFraction >= VisibleTimeNormalized)
+			return 0f;
+		return _myFloor.Skin.AnimationCurve.Evaluate(cycleFraction / VisibleTimeNormalized);
+	}
+
+	/// <summary>
+	/// Whether the cycle drops below the solid threshold within the next WarningTime seconds.
+	/// </summary>
+	private bool IsVanishingSoon()
+	{
+		for(var step = 1; step <= WarningSamples; ++step)
+		{
+			var ahead = _fadingTimer + (WarningTime / FadePeriod) * step / WarningSamples;
+			if(EvaluateCycleFade(ahead) < SolidThreshold)
+				return true;
+		}
+		return false;
 	}
 }
